The chapter level dialog silently leaves out levels. Once a chapter has more levels than the layout's slots can take, the rest never appear, and a requested level among them opens with nothing marked. Players should be able to reach every level by paging. The dialog should open on the page of the requested level, and pressing fight should bring the selected level back into view. Layout buttons will send "prevPage" and "nextPage" to ButtonClick, with an optional page readout. Chapters that fit on one page, and layouts without both page buttons, must place levels as they do today.

InitGameLevel collects the children of the level root and walks the chapter's level ids, working out a slot index for each: the first level takes child 0, and level i takes child 2i+1. As soon as that index reaches the number of children, the loop breaks. Whatever is left in the id list gets no item, and nothing tells the player that those levels exist.

Take a root with eight children and a chapter with six levels whose ids are 1 to 6. Positions 0, 1, 2 and 3 land on children 0, 3, 5 and 7. Position 4 works out to child 9, which is past the end, so the loop stops with four items placed. Levels 5 and 6 have nothing to click, however far the player has progressed.

It gets odder when the dialog is opened for level 5. The selection step still runs with id 5, so the dialog's current level is 5, yet no placed item belongs to it. The player looks at four unmarked levels while the fight button refers to a fifth one that is not on screen.

One could try to squeeze more levels in by also using the children that the 2i+1 rule skips. I don't want that. The gaps look deliberate, probably so that the items follow a path on the map, and even a dense layout only moves the limit from four to eight. Adding slots to the layout has the same flaw: the next longer chapter breaks it again. Paging removes the limit and leaves the spacing alone.

So I separate the two things the loop does at once. One helper decides which children take a level and keeps them in order: child 0 and every odd child from 3 upward, which is exactly the set the present formula produces. The number of those slots is then the page size. Level i belongs to page i divided by the slot count, and sits on the slot given by the remainder.

For the items themselves I can either rebuild them on each page turn or create them all once and toggle them. I prefer creating them once. Rebuilding would mean destroying objects and initialising new ones on each turn, and it would need the selection mark reapplied every time. With all items alive, a click still goes through the same handler with the same list, and turning a page is only a matter of which items are active. The cost is a few hidden objects per long chapter, which is acceptable.

In the example, six levels over four slots give two pages. Opening for level 5 finds it at position 4, so it sits on slot 0 of the second page, and the dialog opens there with levels 5 and 6 showing. The readout says 2/2, the previous button is enabled and the next one is not. Opening the same chapter for level 2 starts on the first page with 1/2.

A chapter with four levels on that root gives one page. The same four children are used in the same order, all four items stay active, and any page controls are hidden. That is the case to protect most carefully, since it is what any chapter that fits gets now.

The page buttons are new inspector fields, and existing layouts will not have them. BattleSceneBuilder, for one, builds this dialog in code and sets up the level root and its slots without any pager. If I paged regardless, such a layout opened for level 5 would show only the second page and offer no way back, which is worse than today. So paging needs both buttons assigned. Without them there is one page, only its levels get items, and the result matches the present cut-off. The readout is optional on its own.

Selecting a level and turning a page stay separate. I considered selecting the first level of each page on arrival so that a marked level is always in view. But a selection made by the dialog would skip whatever the item does before it reports a click, and an item may well refuse clicks on a level that is not open yet. Keeping the selection means that browsing never changes what the player is about to fight.

That leaves one awkward moment: the player selects level 2, turns to the second page and presses fight. The battle is still for level 2, which is correct but out of sight. StartBattle therefore goes back to the page of the selected level once the level data is known to exist, and before the power check. If the power prompt comes up, or the server refuses the entry, the dialog behind it shows the level in question.

The bounds need some care. A root without children has no slots, so the page count falls back to one, no items are created, and the division by slot count is never reached in the page lookup or in the toggling loop. A chapter with no levels also counts as one page. A requested id that is missing from the chapter maps to the first page. The page number is clamped where it is applied, so pressing next on the last page leaves it there even if a layout ignores the disabled state.

In ButtonClick the two new parameters sit beside "fighting" and move the current page by one in either direction. They play the same click sound, because that happens before the switch. The existing parameters keep their cases, and the dialog still reads the same "groupID" and "levelID", so whoever opens it has nothing to change. The layout does need its buttons wired before players can see any difference.

A test should pin down the eight-child root with four and six levels: which child each item is parented to, which items are active on each page, and which page is open for levels 2 and 5. It should repeat the six-level case without page buttons and expect exactly four items on the first page. Two more cases are worth having: turning past either end, and pressing fight from the other page, where the dialog should show the selected level's page and the entry request should still carry that level.

@@ -2,7 +2,9 @@
  * Shows the levels of one chapter and the rewards of the selected level, and starts a battle. It
  * reads "groupID" and "levelID" from the dialog parameters, places one GameLevelItem per level on
  * slots under the level root, then selects the given level, which marks it and fills the reward
- * widgets. It also shows the chapter name and the map image for the chapter's city. The "fighting"
+ * widgets. Levels that do not fit on the slots go on further pages, which the "prevPage" and
+ * "nextPage" buttons turn, and the dialog opens on the page of the given level. It also shows the
+ * chapter name and the map image for the chapter's city. The "fighting"
  * button checks the level's physical power cost and offers a reward ad when power is short.
  * Otherwise it asks the server to enter the battle and loads the battle scene.
  */
@@ -17,6 +19,13 @@
     public PropsWidget[] mPropsWidgets;
     public GameObject mLevelItem;
     public Transform mLevelRoot;
+    /// <summary>
+    /// Page controls, optional in the layout. Levels are paged only when both buttons are
+    /// assigned; otherwise only the levels that fit on one page are placed.
+    /// </summary>
+    public Button mPrevPageButton;
+    public Button mNextPageButton;
+    public Text mPageText;
     private List<GameLevelItem> mLevelItems = new List<GameLevelItem>();
     /// <summary>
     /// Group and level of the current selection; LevelItemClick sets them and StartBattle reads
@@ -24,6 +33,17 @@
     /// </summary>
     private int mGroupId;
     private int mLevelId;
+    /// <summary>
+    /// The children of the level root that take a level, in level order. Every page uses the same
+    /// slots, so their number is the page size.
+    /// </summary>
+    private List<Transform> mLevelSlots = new List<Transform>();
+    private List<int> mLevelIds = new List<int>();
+    /// <summary>
+    /// The page on show, counted from 0, and the number of pages, which is at least 1.
+    /// </summary>
+    private int mLevelPage;
+    private int mLevelPageCount = 1;
 
     void Start()
     {
@@ -37,26 +57,20 @@
         int groupID = (int)this.GetParameter("groupID");
         int levelID = (int)this.GetParameter("levelID");
 
-        List<Transform> levelRoot = new List<Transform>();
-        foreach (Transform child in this.mLevelRoot)
-        {
-            levelRoot.Add(child);
-        }
-
         List<int> levelIds = StaticDataInterface.GameLevel.GetAllLevelIDs(groupID);
-        for (int i = 0; i < levelIds.Count; i++)
-        {
-            // The first level uses slot 0 and level i uses slot 2i+1, so levels land on slots 0,
-            // 3, 5, 7 and slots 1, 2, 4, 6 stay empty. Placement stops once the slot index runs
-            // past the children.
-            int index = i > 0 ? i * 2 + 1 : 0;
-            if (index >= levelRoot.Count)
-            {
-                break;
-            }
+        this.mLevelIds = levelIds;
+        this.CollectLevelSlots();
+        this.mLevelPageCount = this.CountLevelPages();
+
+        // The items of all pages are created here and share the slots. ShowLevelPage leaves only
+        // those of one page active.
+        int slotCount = this.mLevelSlots.Count;
+        int itemCount = Mathf.Min(levelIds.Count, this.mLevelPageCount * slotCount);
+        for (int i = 0; i < itemCount; i++)
+        {
             GameObject levelObj = Instantiate(this.mLevelItem);
 
-            levelObj.transform.SetParent(levelRoot[index]);
+            levelObj.transform.SetParent(this.mLevelSlots[i % slotCount]);
             levelObj.transform.localScale = Vector3.one;
             levelObj.transform.localPosition = Vector3.zero;
 
@@ -68,6 +82,7 @@
             item.ShowSelectFlag(levelIds[0]);
         }
         this.LevelItemClick(groupID, levelID);
+        this.ShowLevelPage(this.GetLevelPage(levelID));
 
         Static_Chapter_t chapterItem = StaticDataInterface.Chapter.GetChapter(groupID);
         if (chapterItem == null)
@@ -80,6 +95,43 @@
             // CityID is 1-based: CityID 2 shows mMaps[1] and hides every other map.
             this.mMaps[i].gameObject.SetActive(chapterItem.CityID - 1 == i);
         }
+    }
+
+    private void CollectLevelSlots()
+    {
+        this.mLevelSlots.Clear();
+        int index = 0;
+        foreach (Transform child in this.mLevelRoot)
+        {
+            // Levels land on children 0, 3, 5, 7 and so on. Child 1 and the even children after
+            // child 0 stay empty.
+            if (index == 0 || (index > 1 && index % 2 == 1))
+            {
+                this.mLevelSlots.Add(child);
+            }
+            index++;
+        }
+    }
+
+    private int CountLevelPages()
+    {
+        int slotCount = this.mLevelSlots.Count;
+        // Without both buttons the player could not turn back, so everything stays on one page.
+        if (slotCount == 0 || this.mPrevPageButton == null || this.mNextPageButton == null)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (this.mLevelIds.Count + slotCount - 1) / slotCount);
+    }
+
+    private int GetLevelPage(int levelID)
+    {
+        int index = this.mLevelIds.IndexOf(levelID);
+        if (index < 0 || this.mLevelSlots.Count == 0)
+        {
+            return 0;
+        }
+        return index / this.mLevelSlots.Count;
     }
 
     private void LevelItemClick(int groupID, int levelID)
@@ -123,6 +175,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given page, or the nearest one that exists. The selected level does not change.
+    /// </summary>
+    private void ShowLevelPage(int page)
+    {
+        this.mLevelPage = Mathf.Clamp(page, 0, this.mLevelPageCount - 1);
+        for (int i = 0; i < this.mLevelItems.Count; i++)
+        {
+            this.mLevelItems[i].gameObject.SetActive(i / this.mLevelSlots.Count == this.mLevelPage);
+        }
+        this.UpdatePageControls();
+    }
+
+    private void UpdatePageControls()
+    {
+        bool paged = this.mLevelPageCount > 1;
+        if (this.mPrevPageButton != null)
+        {
+            this.mPrevPageButton.gameObject.SetActive(paged);
+            this.mPrevPageButton.interactable = this.mLevelPage > 0;
+        }
+        if (this.mNextPageButton != null)
+        {
+            this.mNextPageButton.gameObject.SetActive(paged);
+            this.mNextPageButton.interactable = this.mLevelPage < this.mLevelPageCount - 1;
+        }
+        if (this.mPageText != null)
+        {
+            this.mPageText.gameObject.SetActive(paged);
+            this.mPageText.text = string.Format("{0}/{1}", this.mLevelPage + 1, this.mLevelPageCount);
+        }
+    }
+
     private void StartBattle()
     {
         Static_Gamelevel_t gameLevelItem = StaticDataInterface.GameLevel.GetGameLevel(this.mGroupId, this.mLevelId);
@@ -131,6 +216,8 @@
             DialogManager.Instance.AddTipDialog(string.Format("不存在的关卡数据:groupID:{0},levelID:{1}", this.mGroupId, this.mLevelId));
             return;
         }
+        // The player may have turned away from the selected level, so bring it back into view.
+        this.ShowLevelPage(this.GetLevelPage(this.mLevelId));
         // When power is short the battle is not entered. After the ad, power is raised by the gap
         // to the StartPhysicalPower config value: 3 power against a value of 30 adds 27.
         if (UserModel.Instance.mPhysicalPower < gameLevelItem.CostPhysical)
@@ -170,6 +257,12 @@
             case "fighting":
                 this.StartBattle();
                 break;
+            case "prevPage":
+                this.ShowLevelPage(this.mLevelPage - 1);
+                break;
+            case "nextPage":
+                this.ShowLevelPage(this.mLevelPage + 1);
+                break;
             // This button closes every dialog, not just this one.
             case "quite":
                 DialogManager.Instance.DestroyAllDialog();
